Status windows give no signal that a character is close to dying. Damage and heal updates bring current and maximum HP, but they are only handed on to the HP display, so a player has to read the bar to notice danger.

Let a designer assign an optional warning object to any status window. It should appear while a living character's HP is at or below a share of the maximum, adjustable in the inspector and one quarter by default. It should disappear on recovery, on death and when the window gets its actor set. Windows without such an object must behave as they do now.

OnDamage and OnHeal both receive hp and maxHp, and the only thing either does with the pair is call ApplyHp on _hpControl. The one other reaction to a value is in OnDamage, where an hp of 0 or less refreshes the button. Between full health and death the window has no notion of how serious the situation is, although both numbers needed to judge it are already in hand.

I want this in the base class because the numbers arrive here for every kind of window, and team members, rivals and the raid boss all use the same base. The class already has a pattern for optional parts: _level is a serialized field that is checked for null before use. A warning GameObject fits that pattern. If the slot is empty nothing happens, so existing prefabs keep their behaviour until someone fills it. An empty virtual hook would be smaller, but it would show nothing until each subclass implemented the same comparison, and the thresholds could drift apart.

The threshold is a serialized rate limited to the range 0 to 1, with 0.25 as the default. I compare hp with maxHp * _lowHpRate instead of dividing, so a maximum of 0 needs no special case: any positive hp is greater than 0 and the warning stays hidden. The comparison includes the boundary. A rate of 0 effectively turns the warning off, because hp must also be above 0 for it to show.

Take a living character and a hit that leaves 25 of 100 HP. Today the damage animation plays, ApplyHp(25, 100) runs, and that is all. With the new lines the same two things happen and then the warning object becomes active, since 25 is not greater than 100 * 0.25. A heal to 60 of 100 today only calls ApplyHp(60, 100); afterwards it also hides the warning. A hit leaving 26 of 100 keeps it hidden.

Death needs a decision. A killing hit arrives with hp 0, and liveness is read before the new HP is applied, so that hit still enters the block where ApplyHp runs. Updating the warning there means 0 hides it, which is right: the warning says the character is in danger, not that it is gone. A later hit on a dead character skips the block and leaves the warning hidden. If a heal brings the character back at 20 of 100, OnHeal shows the warning again without extra handling.

A window can also be given another actor, and a warning left over from the previous one would be misleading. Initialize therefore hides it, by passing zeros to the same method, before SetActiveButton runs. Initialize has no HP value to hand, so a character who is already low when the window is set up gets no warning until the next HP update. I make the method protected so that a subclass that writes starting HP itself can call it right after doing so.

I keep the update inside the existing null checks on _hpControl. A window without an HP receiver ignores HP updates today, and a warning with no bar to explain it would be odd. PlayerStatus overrides both OnDamage and OnHeal; it probably calls the base versions, but that still has to be checked, because an override that doesn't would never reach the warning. The new field names also have to be checked against the subclasses, since Unity objects to the same serialized name appearing twice in one hierarchy.

A test should use a small concrete subclass with a fake HP receiver and pin down the boundary at 25 and 26 of 100, hiding at 0, hiding after a heal above the threshold, showing after a low revival, and hiding when SetActorData is called. It should also run damage and heal with no warning object assigned and confirm that ApplyHp still receives the same values.

@@ -2,7 +2,8 @@
  * Base for a character's status window button. It holds the Actor, optional HP and extra-gauge
  * receivers, and a level field. SetActorData stores the actor, then Initialize shows its level and
  * calls the subclass's SetActiveButton. Damage, heal and gauge updates are passed to the receivers
- * when they exist. Most hooks are empty virtuals for subclasses to fill.
+ * when they exist. HP updates also switch an optional low-HP warning object, which Initialize hides.
+ * Most hooks are empty virtuals for subclasses to fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,19 @@
 		[SerializeField]
 		protected LevelField _level;
 
+		/// <summary>
+		/// Optional object shown while a living character's HP is low. Left empty, the window gives
+		/// no warning.
+		/// </summary>
+		[SerializeField]
+		protected GameObject _lowHpWarning;
+
+		/// <summary>
+		/// Share of the maximum HP at or below which the warning is shown. 0 never shows it.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
+		protected float _lowHpRate = 0.25f;
+
 		//--------------
 		public bool HasActor
 		{
@@ -71,6 +85,9 @@
 
 				_level.SetLevel(level);
 			}
+
+			// No HP is known here yet, so a warning left from an earlier actor is hidden.
+			this.UpdateLowHpWarning(0, 0);
 
 			this.SetActiveButton();
 		}
@@ -121,6 +138,7 @@
 				if(null != _hpControl)
 				{
 					_hpControl.ApplyHp(hp, maxHp);
+					this.UpdateLowHpWarning(hp, maxHp);
 				}
 			}
 
@@ -137,7 +155,25 @@
 			if(null != _hpControl)
 			{
 				_hpControl.ApplyHp(hp, maxHp);
-			}
+				this.UpdateLowHpWarning(hp, maxHp);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the low-HP warning for the given HP. Subclasses that write HP to the
+		/// receiver themselves can call this afterwards.
+		/// </summary>
+		protected void UpdateLowHpWarning(int hp, int maxHp)
+		{
+			if(null == _lowHpWarning)
+			{
+				return;
+			}
+
+			// A dead character is no longer in danger, so 0 or less hides the warning.
+			var isLow = (0 < hp) && (hp <= maxHp * _lowHpRate);
+
+			_lowHpWarning.SetActive(isLow);
 		}
 
 		public virtual void SetExtraGaugeRate(float rate)
